The list-control selection helpers can only select by a single text or value. Every call first clears the current selection, so a page that has to restore several saved choices in a CheckBoxList or multi-select ListBox cannot do it by calling the helpers repeatedly: each call wipes out the one before it, and only the last value stays selected. Callers end up writing their own loops over the items. Add a way to select every item that matches any of a set of texts, string values or integer values in one call, with the same matching rules the single-value helpers use today.

Every helper in this class starts with `ClearSelection()` and then, apart from the DropDownList overload, which sets `SelectedIndex`, sets each item's `Selected` flag from a single comparison against one argument. That is right for restoring one choice. It also means the helpers do not compose. On a CheckBoxList with values "1", "2" and "3", calling `SelectByValue(1)` and then `SelectByValue(3)` leaves only "3" checked, because the second call clears the first call's work. Being able to select several items is the whole point of a CheckBoxList or a multi-select ListBox, so this is a real gap in what the class offers.

Dropping the `ClearSelection()` call from the existing helpers is not the answer. The comment above each call says it is there to stop a stray blank item from being selected, and callers probably rely on a call replacing the whole selection. The existing methods have to keep behaving exactly as they do. The new behaviour belongs in new methods that take a collection and still clear the selection once, then select every item that matches any member of the collection in a single pass.

I plan three public entry points, one for each kind of matching the single-value methods already do on strings. `SelectByTexts` matches item text against several strings, mirroring `SelectByText`. `SelectByValues` taking `IEnumerable<string>` mirrors the string `SelectByValue`. `SelectByValues` taking `IEnumerable<int>` mirrors the int version. I leave out bool and int? counterparts. A set of bools can only be {true}, {false} or both, which is not useful. Nullable ints can be covered later if someone needs them.

I take `IEnumerable<T>` rather than a `params` array. Saved selections usually come from a list or a query result, and passing those works directly. A `params string[]` overload next to a `params int[]` one would also make a call with no arguments ambiguous at compile time. With enumerables, an `int[]` only fits the int overload and a `List<string>` only fits the string one, so overload resolution stays clear.

To keep the three bodies from repeating the clear-and-loop code, I use one private helper, `SelectMatching`, that takes the control, a `HashSet<string>` of keys and a flag saying whether to compare the item's `Text` or its `Value`. The set uses `StringComparer.Ordinal`, which is the same comparison `==` gives in the single-value methods. The comment on the string `SelectByValue` already promises case-sensitive, ordinal matching, and the plural form must not quietly differ from it. Turning the input into a set also makes duplicate keys harmless and keeps the per-item check cheap even for long lists. The int overload converts each number with `value.ToString()`, exactly as the int `SelectByValue` for ListControl does, so 7 matches an item whose Value is "7" and nothing else. Because the helper is private, it adds no public name.

This needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet<string>` and `IEnumerable<T>`, so both usings go next to the existing `System.Web.UI.WebControls` one. The header comment says the class matches "against a bool, int, nullable int or string" and that "each method" clears and then sets every flag. That stays true, but I extend it to mention that collections of texts, strings or ints can now be matched, so the description covers the new methods.

There are edge cases. An empty collection clears the selection and selects nothing, which matches what a single-value call does when nothing matches. Keys that match no item are ignored. If the collection itself is null, the `HashSet` constructor or the `foreach` throws `ArgumentNullException` or `NullReferenceException`. I leave that as it is, because passing null is a caller error and the existing string helper does not guard its argument either. A null string inside the collection simply never matches, since an item's `Text` and `Value` are probably never null.

The awkward case is a DropDownList. The DropDownList overload exists so that a dropdown gets a single selection through `SelectedIndex`. A DropDownList passed to the new methods binds to the ListControl versions, and if more than one of its items then matches, the control will probably refuse to render with several items selected. The string `SelectByValue` already has the same exposure when two items share a value. I record it in the summary comments and tell callers to pass at most one matching key for single-selection controls, rather than inventing a separate dropdown rule nobody has asked for.

Two worked examples. Take a CheckBoxList with values "1", "2" and "3". Today, `SelectByValue(1)` followed by `SelectByValue(3)` ends with only "3" selected. With the new method, `SelectByValues(new[] { 1, 3 })` ends with "1" and "3" selected and "2" cleared. Now take a ListBox with items whose text is "Red", "green" and "Blue". `SelectByTexts(new[] { "red", "Blue" })` selects only "Blue", because matching stays case-sensitive, just as `SelectByText("red")` selects nothing today.

Tests should pin down several things. Several matching values all end up selected. An item that was selected before the call but is not in the collection ends up unselected. An empty collection leaves nothing selected. Duplicates in the input change nothing. Case-sensitivity matches the single-value helpers. The int overload treats 7 and "7" the same way the int `SelectByValue` does. A regression check should confirm that the existing single-value methods still replace the selection on every call.

@@ -1,8 +1,12 @@
 /*
  * Selects items in a Web Forms list control by matching the item text or value against a bool,
- * int, nullable int or string. Each method first clears the current selection and then sets every
- * item's Selected flag from the comparison.
+ * int, nullable int or string, or against a collection of texts, strings or ints. Each method
+ * first clears the current selection and then sets every item's Selected flag from the
+ * comparison, so the collection versions are the way to select several items in a CheckBoxList
+ * or multi-select ListBox; calling a single-value method twice keeps only the last match.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace WELVOVIO.Framework.Core.Extensions
@@ -22,6 +26,19 @@
             // selected. If nothing matches, nothing is selected.
             foreach (ListItem item in listControl.Items)
                 item.Selected = (item.Text == text);
+        }
+
+        //*********************************************************************
+        // SelectByTexts
+        //*********************************************************************
+        /// <summary>
+        /// Selects every item whose text equals any of the given texts and clears all others.
+        /// Matching is ordinal and case-sensitive, as in SelectByText. A DropDownList can show only
+        /// one selected item, so pass at most one matching text for it.
+        /// </summary>
+        public static void SelectByTexts(this ListControl listControl, IEnumerable<string> texts)
+        {
+            SelectMatching(listControl, new HashSet<string>(texts, StringComparer.Ordinal), true);
         }
 
         //*********************************************************************
@@ -51,6 +68,20 @@
 
             foreach (ListItem item in listControl.Items)
                 item.Selected = (item.Value == value.ToString());
+        }
+
+        /// <summary>
+        /// Selects every item whose Value equals any of the given ints and clears all others. Each
+        /// int is compared through ToString, as in the int SelectByValue, so 7 matches "7". A
+        /// DropDownList can show only one selected item, so pass at most one matching value for it.
+        /// </summary>
+        public static void SelectByValues(this ListControl listControl, IEnumerable<int> values)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (int value in values)
+                keys.Add(value.ToString());
+
+            SelectMatching(listControl, keys, false);
         }
 
         /// <summary>
@@ -92,5 +123,25 @@
             foreach (ListItem item in listControl.Items)
                 item.Selected = (item.Value == value);
         }
+
+        /// <summary>
+        /// Selects every item whose Value equals any of the given strings and clears all others.
+        /// Matching is ordinal and case-sensitive, as in the string SelectByValue. A DropDownList
+        /// can show only one selected item, so pass at most one matching value for it.
+        /// </summary>
+        public static void SelectByValues(this ListControl listControl, IEnumerable<string> values)
+        {
+            SelectMatching(listControl, new HashSet<string>(values, StringComparer.Ordinal), false);
+        }
+
+        private static void SelectMatching(ListControl listControl, HashSet<string> keys, bool byText)
+        {
+            // need to do this because sometimes a blank list item gets selected
+            // unless a default value is being set
+            listControl.ClearSelection();
+
+            foreach (ListItem item in listControl.Items)
+                item.Selected = keys.Contains(byText ? item.Text : item.Value);
+        }
     }
 }
